Two fingers turning around each other on the screen are invisible to game code. CheapTouch reports drags and the pinch scale, but a pure turn changes neither, so anything that should rotate under the fingers cannot.

Please make the turn available in degrees, both per frame and since the fingers came together, and let callers ask for the turn about a point of their choosing. Start and end events should reach C# listeners and the Lua functions CheapTouch.OnTwistStart and CheapTouch.OnTwistEnd. The events must stay silent until someone sets a threshold, so existing scripts see no new calls.

The class summary promises drag deltas and a pinch scale, and the fields bear that out: PinchScale says how much the fingers spread, above 1 apart and below 1 together. Nothing beside it says how far the fingers turn. A turn that keeps the spread constant and leaves the centre in place therefore has no number a game can read, and no event either, since the gesture events are pinch start, pinch end, drag start and drag end.

A concrete case makes the gap plain. Two fingers sit at (100, 100) and (300, 100) and in one frame move to about (113.4, 50) and (286.6, 150). That is 30 degrees counter-clockwise about (200, 100). Both stay 100 pixels from the centre, so a measure of spread has nothing to report and PinchScale is 1. Their movements cancel, so an average movement is zero as well. The player has clearly done something, and the state comes out the same as for fingers lying still.

I want the new gesture to sit where the pinch sits: a static value refreshed every frame, a pair of parameterless events, a threshold on the component, and the same Fire helper that the pinch end goes through. People who already handle a pinch then have little to learn. The value is TwistDegrees, counter-clockwise above zero, which is the natural sign with screen positions whose y grows upward.

A per-frame value alone is awkward for one common use, which is snapping something to a right angle when the fingers let go. Every listener would have to add up frames itself, and would miss the turn made before the start event. So I also keep TwistTotal, the sum since the fingers came together. It is the same sum the threshold has to be compared with, so it costs nothing extra to make it public. It is not wrapped at 360, so two full turns read as 720.

The measurement needs care. The obvious route is to take each finger's angle about the centre now and before, subtract, and average. In the example the left finger starts at 180 degrees and ends at minus 150, so a plain difference gives minus 330 instead of 30. That can be repaired by wrapping the difference, but a second weakness remains: a finger near the centre has an almost meaningless angle.

Three fingers in a row show it. Take (100, 100), (300, 100) and (201, 100), and let only the middle one slip to (200, 101). The middle finger's direction from the centre swings by 90 degrees, so the average of three angles comes out near 30 degrees for a slip of a pixel or so. Instead I sum the dot products and the cross products of the before and after offsets and take a single Atan2 of the sums. Each finger then counts in proportion to the square of its distance from the centre, and the same slip gives about 0.002 degrees.

For the first example that method gives, per finger, a cross product of about 5000 and a dot product of about 8660. The sums are 10000 and 17320, whose angle is 30 degrees. The wrap at 180 degrees never appears, because only the relative turn is computed. If the fingers all lie on one spot both sums are zero and Atan2 returns 0, so there is no division to guard. The one real limit is a turn of more than half a circle in a single frame, which reads as the shorter way round; no frame-by-frame method can tell those apart.

The centre has to come from the same fingers in both frames. If a third finger lands or lifts, and it counts in one centre but not the other, the centre jumps and a turn appears that nobody made. So FingerTwist includes only fingers with both Set and LastSet, works out both centres from those, and returns 0 when fewer than two remain. I do this in its own loop rather than through the existing centre helpers, because I would first have to check which fingers those count when one lifts.

The distance helpers already take a reference point, and the Lua wrapper calls them with one, so asking for the turn about a chosen point is the matching question. A dial on screen is the typical case, and it works with a single finger, because the centre is given. GetFingerTwist answers it, and both it and the gesture go through TwistAbout, which leaves one place where the angle is calculated.

The threshold works on the absolute value of the signed total. With 10 degrees set, three frames of 4 degrees give totals of 4, 8 and 12, so OnTwistStart fires in the third. Fingers trembling 3 degrees one way and 3 back end at 0 and never start anything, which a sum of absolute turns would not manage. The angle does not depend on screen density, so ScalingFactor has no part in it.

Whether the events should be on by default is the compatibility question. With UseLua on, every fired event also goes to the Lua table, and existing scripts probably define no OnTwistStart or OnTwistEnd. How a call to a missing Lua function behaves still has to be checked. I would rather not make every two-finger gesture depend on that, so TwistThreshold starts at 0, and 0 means no events. The two values are filled in regardless, which is harmless to anyone who does not read them.

The end of the gesture follows the number of fingers down. While at least two are down the total keeps growing, even if one finger is swapped for another in the same frame; that frame simply adds 0. Once fewer than two are down, OnTwistEnd fires if a twist had started, and only afterwards does TwistTotal return to 0. A listener can therefore read the final angle inside the handler. Setting the threshold back to 0 halfway through does not lose the end event, because the end depends only on twisting.

The existing names, fields and signatures keep their form, so the wrapper's lines that read and set them are unaffected. That wrapper lists members one by one, so Lua code probably cannot read the new values or set the threshold until it covers them too; that belongs in a separate step. The class summary names the Lua functions, so it has to mention the two new ones.

Tests should pin down the 30 degree example in both directions, the crossing of 180 degrees, and the three-finger slip staying near zero. A pure spread and a pure two-finger drag should both give 0, as should the frame in which a finger lands or lifts. For the events, I would check that nothing fires at threshold 0, that 4, 8, 12 starts exactly once at threshold 10, and that OnTwistEnd still sees the total while the following frame sees 0.

@@ -6,10 +6,11 @@
 {
     /// <summary>
     /// Turns touches (or the mouse, with keys that add a second simulated finger) into fingers and
-    /// gestures, once a frame: finger down/up/tap/swipe/held events, drag deltas and the pinch
-    /// scale. GameMain adds it once Lua has started. With UseLua the events also go to the Lua
-    /// functions CheapTouch.OnFingerDown, OnFingerUp, OnFingerTap, OnFingerSwipe,
-    /// OnFingerHeldDown, OnMultiTap, OnPinchStart, OnPinchEnd, OnDragStart and OnDragEnd.
+    /// gestures, once a frame: finger down/up/tap/swipe/held events, drag deltas, the pinch scale
+    /// and the twist angle. GameMain adds it once Lua has started. With UseLua the events also go
+    /// to the Lua functions CheapTouch.OnFingerDown, OnFingerUp, OnFingerTap, OnFingerSwipe,
+    /// OnFingerHeldDown, OnMultiTap, OnPinchStart, OnPinchEnd, OnTwistStart, OnTwistEnd,
+    /// OnDragStart and OnDragEnd.
     /// </summary>
     public class CheapTouch : MonoBehaviour
     {
@@ -32,6 +33,18 @@
         /// <summary>How much the fingers spread this frame: above 1 apart, below 1 together.</summary>
         public static float PinchScale = 1f;
 
+        /// <summary>
+        /// Degrees the fingers turned about their centre this frame, above 0 counter-clockwise; zero
+        /// while fewer than two fingers are down.
+        /// </summary>
+        public static float TwistDegrees;
+
+        /// <summary>
+        /// Degrees the fingers turned since two of them came together, not wrapped at 360. It is
+        /// cleared just after OnTwistEnd.
+        /// </summary>
+        public static float TwistTotal;
+
         public static Action<CheapFinger> OnFingerDown;
 
         public static Action<CheapFinger> OnFingerUp;
@@ -48,6 +61,12 @@
         public static Action OnPinchStart;
 
         public static Action OnPinchEnd;
+
+        /// <summary>The fingers turned by TwistThreshold; never called while that is 0.</summary>
+        public static Action OnTwistStart;
+
+        /// <summary>Fewer than two fingers are left of a twist; TwistTotal still holds its turn.</summary>
+        public static Action OnTwistEnd;
 
         public static Action<CheapFinger> OnDragStart;
 
@@ -66,6 +85,12 @@
         /// <summary>Scaled pixels that the finger distances must change by before a pinch starts.</summary>
         public float PinchThreshold = 10f;
 
+        /// <summary>
+        /// Degrees the fingers must turn, either way, before a twist starts; 0 sends no twist events.
+        /// TwistDegrees and TwistTotal are kept up to date in any case.
+        /// </summary>
+        public float TwistThreshold = 0f;
+
         /// <summary>Scaled pixels a finger must move in TapThreshold seconds for a swipe.</summary>
         public float SwipeThreshold = 50f;
 
@@ -98,6 +123,8 @@
         private bool pinching;
 
         private float pinchAmount;
+
+        private bool twisting;
 
         private bool dragging;
 
@@ -179,6 +206,55 @@
         public static float GetLastAverageFingerDistance(Vector2 referencePoint)
         {
             return AverageDistance(referencePoint, true);
+        }
+
+        /// <summary>
+        /// Degrees the fingers turned about the given point this frame, above 0 counter-clockwise.
+        /// One finger is enough.
+        /// </summary>
+        public static float GetFingerTwist(Vector2 referencePoint)
+        {
+            return TwistAbout(referencePoint, referencePoint);
+        }
+
+        /// <summary>
+        /// The turn of the fingers about their own centre. Only fingers down both in this frame and
+        /// the last count, so one that lands or lifts does not shift the centre.
+        /// </summary>
+        private static float FingerTwist()
+        {
+            Vector2 centre = Vector2.zero;
+            Vector2 lastCentre = Vector2.zero;
+            int count = 0;
+            foreach (CheapFinger finger in Fingers)
+            {
+                if (finger.Set && finger.LastSet)
+                {
+                    centre += finger.ScreenPosition;
+                    lastCentre += finger.LastScreenPosition;
+                    count++;
+                }
+            }
+            return count > 1 ? TwistAbout(centre / count, lastCentre / count) : 0f;
+        }
+
+        private static float TwistAbout(Vector2 centre, Vector2 lastCentre)
+        {
+            // Summing before taking the angle weighs each finger by its distance from the centre, so
+            // a finger resting near the centre cannot swing the result.
+            float dot = 0f;
+            float cross = 0f;
+            foreach (CheapFinger finger in Fingers)
+            {
+                if (finger.Set && finger.LastSet)
+                {
+                    Vector2 before = finger.LastScreenPosition - lastCentre;
+                    Vector2 after = finger.ScreenPosition - centre;
+                    dot += Vector2.Dot(before, after);
+                    cross += before.x * after.y - before.y * after.x;
+                }
+            }
+            return Mathf.Atan2(cross, dot) * Mathf.Rad2Deg;
         }
 
         private static Vector2 Center(bool last)
@@ -465,6 +541,28 @@
                     Fire("OnPinchEnd", OnPinchEnd);
                 }
             }
+
+            TwistDegrees = FingerTwist();
+            if (down > 1)
+            {
+                TwistTotal += TwistDegrees;
+                if (!twisting && TwistThreshold > 0f && Mathf.Abs(TwistTotal) >= TwistThreshold)
+                {
+                    twisting = true;
+                    Fire("OnTwistStart", OnTwistStart);
+                }
+            }
+            else
+            {
+                if (twisting)
+                {
+                    twisting = false;
+                    Fire("OnTwistEnd", OnTwistEnd);
+                }
+                // Cleared last, so that OnTwistEnd can still read the whole turn.
+                TwistTotal = 0f;
+            }
+
             if (dragging && down == 0)
             {
                 dragging = false;
